When the pick game ends without an offer to share, the plain collect button can still report that the player chose to collect and share. It looks only at the share checkboxes, so a box left checked produces a share the end screen never offered. After an end without sharing, the plain collect button should always report a simple collect. When sharing is offered, or before any end has been shown, the checkboxes should decide as they do today. A refusal must not carry over to the next model given to the same view. The dedicated collect-only and collect-share buttons keep their fixed results.

The end of the game is shown through ShowEndAsync, which receives canShare. At present that argument has one use in the method: it goes into GetSharingDefinedEndEventName together with the pick result, so it influences which end event name is chosen. Nothing in the view remembers it once the name has been picked.

The plain collect button decides its result separately. Its click handler calls IsShareCheckboxChecked and raises CollectButtonClicked with CollectAndShare if that returns true, otherwise with Collect. The check itself asks whether any node in ShareCheckBoxes is checked, and says nothing about whether the player was offered sharing. So the two halves of the same decision never meet: the end event knows about canShare, and the button does not.

Take one share checkbox that is checked, followed by ShowEndAsync(false) and a click on a plain collect button. Under the present lines the handler sees true and raises CollectAndShare, although the end was shown as one without sharing. With the new lines the same click raises Collect. If the call is ShowEndAsync(true) with the same checked box, both versions raise CollectAndShare, and with the box unchecked both raise Collect. The box is probably hidden in the scene when sharing is not offered, which makes this worse, because the player has no way to clear it.

I keep the offer in a private field, set from canShare at the start of ShowEndAsync, and let a small private method combine it with the checkbox state. The assignment comes before the event name is worked out, so a click that arrives while the end is still animating already gets the right answer. The handler calls the method on every click instead of capturing a value, since it is attached in the constructor, long before anyone knows what the end will offer.

Unchecking the boxes when canShare is false would be the other obvious route. It would alter what the scene displays and lose the player's own choice, and I would have to check how a checkbox node is set from code and whether doing so triggers its click sound. Putting the test inside IsShareCheckboxChecked is also tempting, but that method would then stop answering the question in its name. It is an extension point too, so a derived view that replaces it would probably lose the new rule. Testing the offer outside it avoids both problems.

The starting value matters. The field begins as true, meaning sharing has not been ruled out, so a click before any end is shown still follows the checkboxes exactly as now. The same default covers a derived view that overrides ShowEndAsync without calling the base: it never records a refusal and keeps its present behaviour. Starting from false would silently turn shares into plain collects in both situations, which is a worse mistake than the one I am fixing.

Because the view now holds state from one end to the next, WithModel has to clear it. Otherwise a view that showed ShowEndAsync(false) and then received another model would keep ignoring the checkboxes until that second game reached its own end. Resetting the field beside the Model assignment ties the refusal to the game it was made for. The dedicated buttons stay out of this: the collect-only and collect-share handlers fix their result and ignore the checkbox state, and whether a collect-share button is reachable without an offer is a matter for the scene.

A test should pin the combinations through the CollectButtonClicked event. With a checked box, a plain collect click gives Collect after ShowEndAsync(false), and CollectAndShare after ShowEndAsync(true) or before any end. With an unchecked box it gives Collect throughout. One more case should show an end without sharing, call WithModel again, and confirm that a checked box counts once more. It is also worth asserting that a collect-share button still raises CollectAndShare after ShowEndAsync(false), so the narrow scope of the rule is deliberate and stays that way.

@@ -57,6 +57,12 @@
         #endregion
 
         /// <summary>
+        /// False once the end has been shown without sharing. Starts as true, so until an end is
+        /// shown the share checkboxes alone decide what a plain collect button reports.
+        /// </summary>
+        private bool _isSharingOffered = true;
+
+        /// <summary>
         /// Starts with a no-op handler so the button lambdas can raise the event without a null
         /// check.
         /// </summary>
@@ -110,13 +116,9 @@
 
             foreach (var button in CollectButtons)
             {
-                // A plain collect button reads the share checkboxes when it is clicked:
-                // CollectAndShare if any is checked, otherwise Collect.
-                button.Clicked += 
-                    () => CollectButtonClicked(
-                        IsShareCheckboxChecked() 
-                            ? PickGameEndResult.CollectAndShare 
-                            : PickGameEndResult.Collect);
+                // The result is worked out on each click, because both the share checkboxes and
+                // the sharing offer can change after the view is constructed.
+                button.Clicked += () => CollectButtonClicked(GetPlainCollectResult());
             }
 
             // Collect-only and collect-share buttons fix the result and ignore the checkbox state.
@@ -147,6 +149,9 @@
         {
             // Model is stored first because the Show methods read it later.
             Model = model;
+
+            // An end shown without sharing for the previous model says nothing about this one.
+            _isSharingOffered = true;
 
             // The providers get the model before any round view is created, since CreateRoundView
             // asks NodesProvider for each round's container.
@@ -204,6 +209,10 @@
 
         public virtual Task ShowEndAsync(bool canShare)
         {
+            // Stored before the event is posted, so a collect click made while the end is still
+            // animating already respects the offer.
+            _isSharingOffered = canShare;
+
             // The end event depends on the result of the last playable pick in the last playable
             // round, combined with whether sharing is offered.
             var result = Model.LastPlayableRound.LastPlayablePick.AfterPickDelta.Result;
@@ -248,6 +257,22 @@
             return !ShareCheckBoxes.IsNullOrEmpty() && ShareCheckBoxes.Any(c => c.IsChecked());
         }
 
+        /// <summary>
+        /// Returns the result that a plain collect button reports. The share checkboxes count only
+        /// while sharing is offered: a box can stay checked on an end screen without sharing.
+        /// </summary>
+        private PickGameEndResult GetPlainCollectResult()
+        {
+            if (!_isSharingOffered)
+            {
+                return PickGameEndResult.Collect;
+            }
+
+            return IsShareCheckboxChecked()
+                ? PickGameEndResult.CollectAndShare
+                : PickGameEndResult.Collect;
+        }
+
         protected override void OnDispose()
         {
             // Rounds stays null until WithModel runs, so a view disposed before it gets a model
